The spectrum-colored grids and dots pick the wrong colors when the grid step is longer than one color band. The coloring falls behind the actual position, so a coarse grid never gets through the whole spectrum, and some lines are colored from blend percentages far above 100. Where a step is longer than the whole grid, the percentage can also be negative. Every spectrum line and dot should get the color that belongs to its position, whatever the step size. Grids with steps no longer than a band should look as they do today.

The spectrum builders split the grid's width or height into equal bands, one fewer than the number of entries in ColorSpectrumArray. Each loop keeps a running bandStart and bandIndex. On every step it compares bandStart plus the band size with the current position, and when the position is past that end it moves ahead by one band. The percentage inside the band then drives CalculateGradient between two neighbouring entries.

The weak point is that the comparison is a plain if, so a single step can move ahead by one band at most. That is correct as long as the step is no longer than a band, because the position can then cross only one band end at a time. Once the step is longer than a band, the index starts to trail the position, and it trails further with each step.

A concrete case: x is 0, width is 600, stepX is 150, and the spectrum has 7 entries, so the bands are 100 wide. The vertical lines of CreateSpectrumGridByX sit at 0, 150, 300 and 450. The present lines put 150 in band 1 at 50 percent and 300 in band 2 at 100 percent, both of which are right. At 450, though, bandStart only gets to 300, so the result is band 3 at 150 percent. The right answer is band 4 at 50 percent.

With stepX at 200 the lag shows sooner. The line at 400 lands in band 2 at 200 percent, while its position is exactly the end of band 3. What CalculateGradient does above 100 percent still has to be checked, but neither plausible behaviour helps: clamping would stall the color at the end of the wrong band, and extrapolating would give a color that isn't in the spectrum at all.

There is a related problem at the other end. In the segmented loops, the last segment is pulled back so that it ends exactly on the far edge. If the step is longer than the whole span, that moves the start of the segment before the grid. With a height of 120, a stepY of 150 and 7 entries, the bands are 20 high, the segment starts 30 before y, and the percentage comes out at minus 150.

The smallest repair would be to turn each if into a while. That would fix the lag, but it would keep six copies of the same bookkeeping, each with its own start value and its own resets, and it would do nothing about the negative percentage. The running state is the cause of the trouble, and nothing needs it: the color depends only on how far along the span the position is.

So I compute the color directly from an offset and a length, in one private method, CalculateSpectrumGridColor. It scales the offset to a position measured in bands, limits that to the range from 0 to the band count, and derives the index and the percentage from the result. All six loops call it, and the band variables in them disappear, along with the colorFrom and colorTo placeholders that start as red and violet.

The exact band ends deserve some care. Today the comparison is strict, so a position precisely on a band end stays in the earlier band at 100 percent. I keep that rule by rounding the band position up and subtracting one. For 7 entries over 600, an offset of 100 gives a band position of 1, index 0 and 100 percent, as now. Rounding down would give index 1 at 0 percent, which is probably the same color, but I see no reason to depend on that.

At offset 0, rounding up and subtracting one gives minus 1, so the index is held at 0 and the percentage is 0. At the far end, the position is limited to the band count, so the highest index is the band count minus one and the entry after it always exists. The array still needs at least two entries, exactly as the present lookup of entry bandIndex + 1 does. I put that requirement in a comment on the new method.

Running the earlier examples through the new arithmetic: 450 over 600 with 6 bands is 4.5, so index 4 at 50 percent. 400 is band position 4, so index 3 at 100 percent. 150 and 300 stay where they were, at band 1 with 50 percent and band 2 with 100 percent. The segment that starts 30 before y is limited to position 0 and gets the first spectrum color, which is a sensible choice for the part that sticks out.

For steps no longer than a band, the index matches the present one. The calculation is done in double instead of through a running float sum, so a percentage may differ in its last digits, and a color channel could in principle round the other way by one. That isn't visible, and the direct form is the more accurate one because it doesn't accumulate the band size.

The offsets need to be measured from the right origin. The grid loops run in absolute coordinates, so they pass posX minus x or posY minus y. The dot loops already run from 0, or along X from 0 inside each row, so they pass the loop variable as it is. I keep measuring dots from the start of the cell, not its center, because moving that reference would shift the colors of every fine grid too.

The geometry stays alone: the loop bounds, the pull-back of the last segment, the order of the dots and the arguments other than the color are the same. The signatures don't change either, so code elsewhere in the chart that asks for these grids needs nothing. Two comments in the dot loops speak of bands that restart per column or row; since nothing restarts any more, they should say that the color depends on the position alone.

A test should pin down both sides. For a coarse grid, it should check the colors at 150, 300 and 450 over a width of 600 against blends worked out by hand, and do the same along Y and for both dot layouts. For a fine grid, it should check an offset exactly on a band end. A last case with a step longer than the span should show that the first spectrum color is used.

@@ -96,6 +96,32 @@
 
 
 		/// <summary>
+		/// Returns the spectrum color at the given offset from the start of a span. The span is
+		/// split into equal bands, one for each pair of neighbouring colors in ColorSpectrumArray.
+		/// The band is worked out from the offset alone, so the color doesn't depend on the step
+		/// size the caller uses.
+		/// </summary>
+		private ColorRD CalculateSpectrumGridColor(float offset, float length)
+		{
+			// Needs at least two entries in ColorSpectrumArray, because each band blends entry
+			// bandIndex into entry bandIndex + 1.
+			int bandCount =	ColorSpectrumArray.Length - 1;
+			// Gives the position measured in bands. For example, with 7 colors over a length of
+			// 600, offset 450 is 4.5, which is halfway from color 4 to color 5.
+			double bandPosition =	(double)offset / length * bandCount;
+			// A segment longer than the span can start before it, so the position is limited to
+			// the span.
+			bandPosition =	Math.Max(0d, Math.Min((double)bandCount, bandPosition));
+			// At an exact band end, the blend stays in the earlier band at 100 percent.
+			int bandIndex =	Math.Max(0, (int)Math.Ceiling(bandPosition) - 1);
+			double percent =	(bandPosition - bandIndex) * 100d;
+
+			ColorRD colorFrom =	ColorSpectrumArray[bandIndex];
+			ColorRD colorTo =	ColorSpectrumArray[bandIndex + 1];
+			return colorFrom.CalculateGradient(colorTo, percent);
+		}
+
+		/// <summary>
 		/// Draws vertical lines at each stepX from x up to, but not including, x + width, plus
 		/// horizontal segment rows. Each line's color is blended across ColorSpectrumArray by its X
 		/// position, so the colors run band by band from left to right.
@@ -112,39 +138,13 @@
 		{
 			List<DrawData>	temp	= new List<DrawData>();
 
-			ColorRD colorFrom =	ColorRD.Red;
-			ColorRD colorTo =	ColorRD.Violet;
-
 			PointFloat[] points =	new PointFloat[2];
 			
 			// The grid grows toward smaller Y, from y - 1 up to y - 1 - height.
 			y =	y - 1;
 
-			int colorCount =	ColorSpectrumArray.Length;
-			// Divides the width into colorCount - 1 bands, one for each pair of neighbouring
-			// colors. For example, 7 colors over a width of 600 give bands 100 wide.
-			float bandWidth =	width / (colorCount - 1);
-			float bandStart =	x;
-			int bandIndex =	0;
-			double percent;
-
 			for (float posX = x; posX < x + width; posX += stepX)
 			{
-				// Moves ahead at most one band per step, and only once posX has passed the band's
-				// end. At the exact band end, the blend stays in the old band at 100 percent.
-				if (bandStart + bandWidth < posX)
-				{
-					bandStart +=	bandWidth;
-					bandIndex++;				
-				}
-				// Gives the position inside the current band as 0 to 100. For example, posX = x +
-				// 150 with bands 100 wide is in band 1 at 50 percent, halfway from color 1 to
-				// color 2.
-				percent =	(double)((posX - bandStart) / bandWidth) * 100f;
-
-				colorFrom =	ColorSpectrumArray[bandIndex];
-				colorTo =	ColorSpectrumArray[bandIndex + 1];
-
 				points[0] =	new PointFloat(posX, y);
 				points[1] =	new PointFloat(posX, y - height);
 				temp.Add(m_rd.MakeLineDrawData(
@@ -154,7 +154,7 @@
 					lineStyle.m_enumPattern,
 					lineStyle.m_iPatternScale,
 					lineStyle.m_enumAntiAliasing,
-					colorFrom.CalculateGradient(colorTo, percent).ToArgb(),
+					CalculateSpectrumGridColor(posX - x, width).ToArgb(),
 					lineStyle.qqfeq,
 					true,
 					false));
@@ -165,8 +165,6 @@
 			// while posY is strictly below the top, so no row is drawn on the top edge itself.
 			for (y = y - height; y < posY; posY -= stepY )
 			{
-				bandStart =	x;
-				bandIndex =	0;
 				for (float posX = x; posX < x + width; posX += stepX)
 				{
 					// Pulls the last segment back so that it ends exactly at x + width instead of
@@ -176,15 +174,6 @@
 					{
 						posX =	x + width - stepX;
 					}
-					if (bandStart + bandWidth < posX)
-					{
-						bandStart +=	bandWidth;
-						bandIndex++;				
-					}
-					percent =	(double)((posX - bandStart) / bandWidth) * 100f;
-
-					colorFrom =	ColorSpectrumArray[bandIndex];
-					colorTo =	ColorSpectrumArray[bandIndex + 1];
 
 					points[0] =	new PointFloat(posX, posY);
 					points[1] =	new PointFloat(posX + stepX, posY);
@@ -196,7 +185,7 @@
 						lineStyle.m_enumPattern,
 						lineStyle.m_iPatternScale,
 						lineStyle.m_enumAntiAliasing,
-						colorFrom.CalculateGradient(colorTo, percent).ToArgb(),
+						CalculateSpectrumGridColor(posX - x, width).ToArgb(),
 						lineStyle.qqfeq,
 						true,
 						false));
@@ -222,34 +211,10 @@
 		{
 			List<DrawData>	temp	= new List<DrawData>();
 
-			ColorRD colorFrom =	ColorRD.Red;
-			ColorRD colorTo =	ColorRD.Violet;
-
 			PointFloat[] points =	new PointFloat[2];
-			
-			int colorCount =	ColorSpectrumArray.Length;
-			// Needs at least two entries in ColorSpectrumArray, because each band blends entry
-			// bandIndex into entry bandIndex + 1.
-			float bandHeight =	height / (colorCount - 1);
-			float bandStart =	y;
-			int bandIndex =	0;
-			double percent;
 
 			for (float posY = y; posY < y + height; posY += stepY)
 			{
-				// A band is entered only when its start is already below posY. Since posY stays
-				// under y + height, bandIndex stays below colorCount - 1, and bandIndex + 1 is a
-				// valid entry.
-				if (bandStart + bandHeight < posY)
-				{
-					bandStart +=	bandHeight;
-					bandIndex++;				
-				}
-				percent =	(double)((posY - bandStart) / bandHeight) * 100f;
-
-				colorFrom =	ColorSpectrumArray[bandIndex];
-				colorTo =	ColorSpectrumArray[bandIndex + 1];
-
 				points[0] =	new PointFloat(x, posY);
 				points[1] =	new PointFloat(x + width, posY);
 
@@ -260,15 +225,13 @@
 					lineStyle.m_enumPattern,
 					lineStyle.m_iPatternScale,
 					lineStyle.m_enumAntiAliasing,
-					colorFrom.CalculateGradient(colorTo, percent).ToArgb(),
+					CalculateSpectrumGridColor(posY - y, height).ToArgb(),
 					lineStyle.qqfeq,
 					true,
 					false));
 			}
 			for (float posX = x; posX < x + width; posX += stepX)
 			{
-				bandStart =	y;
-				bandIndex =	0;
 				for (float posY = y; posY < y + height; posY += stepY)
 				{
 					// Clamps the last segment of each column to end at y + height. For example,
@@ -278,15 +241,6 @@
 					{
 						posY =	y + height - stepY;
 					}
-					if (bandStart + bandHeight < posY)
-					{
-						bandStart +=	bandHeight;
-						bandIndex++;				
-					}
-					percent =	(double)((posY - bandStart) / bandHeight) * 100f;
-
-					colorFrom =	ColorSpectrumArray[bandIndex];
-					colorTo =	ColorSpectrumArray[bandIndex + 1];
 
 					points[0] =	new PointFloat(posX, posY);
 					points[1] =	new PointFloat(posX, posY + stepY);
@@ -298,7 +252,7 @@
 						lineStyle.m_enumPattern,
 						lineStyle.m_iPatternScale,
 						lineStyle.m_enumAntiAliasing,
-						colorFrom.CalculateGradient(colorTo, percent).ToArgb(),
+						CalculateSpectrumGridColor(posY - y, height).ToArgb(),
 						lineStyle.qqfeq,
 						true,
 						false));
@@ -464,9 +418,6 @@
 			
 			List<DrawData>	temp	= new List<DrawData>();
 
-			ColorRD colorFrom =	ColorRD.Red;
-			ColorRD colorTo =	ColorRD.Violet;
-
 			float columnCount =	(int)(width / stepX + 1);
 			float rowCount =	(int)(height / stepY + 1);
 
@@ -475,60 +426,30 @@
 			ColorRD[]colors =	new ColorRD[pointCount];
 			
 			int pointIndex = 0;
-			int arrsize =	ColorSpectrumArray.Length;
 			if (spectrumByY == true)
 			{				
-				// The bands restart for each column, so every column shows the same vertical
+				// The color depends only on posY, so every column shows the same vertical
 				// spectrum.
-				float bandHeight =	height / (arrsize - 1);
-
 				for (float posX = 0; posX < width; posX += stepX )
 				{
-					float bandStart =	0;
-					int bandIndex =	0;
 					// Stops half a step short of the height, so that no dot is centered past the
 					// bottom edge.
 					for (float posY = 0; posY < height - stepY / 2; posY += stepY)
 					{		
-						if (bandStart + bandHeight < posY)
-						{
-							bandStart +=	bandHeight;
-							bandIndex++;				
-						}
-						double percent =	(double)((posY - bandStart) / bandHeight) * 100f;
-
-						colorFrom =	ColorSpectrumArray[bandIndex];
-						colorTo =	ColorSpectrumArray[bandIndex + 1];
-			
-						colors[pointIndex] =	colorFrom.CalculateGradient(colorTo, percent);
+						colors[pointIndex] =	CalculateSpectrumGridColor(posY, height);
 						points[pointIndex++] =	new PointFloat(x + posX + stepX / 2, y + posY + stepY / 2);
 					}
 				}
 			}
 			else
 			{
-				float bandWidth =	width / (arrsize - 1);
-				
-				// Rows are walked from the bottom up. The bands are banded along X and restart in
-				// each row, so every row shows the same left-to-right spectrum.
+				// Rows are walked from the bottom up. The color depends only on posX, so every row
+				// shows the same left-to-right spectrum.
 				for (float posY = height; posY - stepY / 2 > 0; posY -= stepY)
 				{
-
-					float bandStart =	0;
-					int bandIndex =	0;
 					for (float posX = 0; posX < width; posX += stepX)
 					{					
-						if (bandStart + bandWidth < posX)
-						{
-							bandStart +=	bandWidth;
-							bandIndex++;				
-						}
-						double percent =	(double)((posX - bandStart) / bandWidth) * 100f;
-
-						colorFrom =	ColorSpectrumArray[bandIndex];
-						colorTo =	ColorSpectrumArray[bandIndex + 1];
-			
-						colors[pointIndex] =	colorFrom.CalculateGradient(colorTo, percent);
+						colors[pointIndex] =	CalculateSpectrumGridColor(posX, width);
 						points[pointIndex++] =	new PointFloat(x + posX + stepX / 2, y + posY - stepY / 2);
 					}
 				}
